The ship collision tester sometimes approves motion it has not actually checked. If a proposed delta is NaN or infinite, the probe still goes ahead and can report full travel, so a bad number upstream passes unnoticed into the ship's movement. A translation long enough to exhaust the ray walk's step limit is also reported as unblocked, whatever lies beyond that limit.

Non-finite motion for a probeable hull should fail with an argument error that shows the offending values. Over-long translation should be allowed only as far as it was checked. Ordinary motion must resolve exactly as it does now.

The tester's answer is only useful if a fraction of 1.0 means the path was looked at and found free. Two situations break that. One is a proposed delta that is not a finite number, and the other is a translation so long that the voxel walk runs out of iterations. In both, "could not evaluate" comes out looking the same as "nothing in the way", which is the most dangerous default for a collision check.

The non-finite case starts where the motion is first read. The pending test only asks whether a component differs from 0.0, and NaN does, so a NaN DeltaX counts as real motion and the probe proceeds. No sign comparison holds for NaN, so further on the axis probably finds no leading face and stays unclamped. An infinite delta gets no better treatment: nothing at this point tells it apart from a legitimate one. The terrain collision behavior passes its proposal straight to Probe and takes the result, so this is a natural place to catch it.

I considered returning a fraction of zero for a bad axis instead of throwing. It looks gentler, but zero times NaN is still NaN, and zero times infinity is NaN too, so a caller that scales its delta by the fraction would still corrupt the position. No fraction makes such a motion safe. An ArgumentException naming the proposed parameter and printing all four components says what went wrong at the point where it is detectable, and printing them together shows whether one axis or the whole proposal is broken. The cost is that a caller now sees an exception where it used to get a result, so I document it on Probe.

I place the check after the early return for a missing or empty hull and immediately before the pending test. That hull has nothing to probe and is deliberately allowed to move freely, and I do not want to alter that answer here. From there on, the motion is going to be used, so it has to be finite. Finite values, including zero on every axis, pass through the new condition untouched.

The second case is in the DDA walk. It stops after 64 crossings and then falls through to return 1.0, and its own comment admits that a longer segment is unblocked past the cap. Removing the cap or sizing it from the delta would check everything, but it would let one absurd yet finite delta turn a tick into an enormous walk for every face cell. I prefer to keep the bound and report honestly how far the walk got. When the loop ends, the smallest of tMaxX, tMaxY and tMaxZ is the next boundary not yet crossed, and everything before it has been examined.

Take an origin of 0.5 and a delta of 100 along X through empty cells. Today the walk crosses 64 boundaries and returns 1.0, approving the whole 100 blocks. Under the new return, the next boundary is at 64.5 blocks, so the result is 0.645. With a delta of 64 from the same origin, the 64 crossings already cover the segment and the next boundary lies past 1.0, so the Math.Min with 1.0 still gives full travel. Simply returning the last crossing's t would have clamped that fully checked motion by mistake.

A capped walk has met no solid, so it leaves contact null; inventing a point would put visual feedback on empty space. The axis is still shortened, and with no contact height to compare against the keel it is reported as a wall, not a scrape. Callers can therefore see a wall contact without an anchor for such motion, and the comments on both the axis probe and the walk need to say so.

Tests should pin the exception for NaN and for both infinities on each component, including yaw, and check that the message carries the values. For the walk, I would cover the 100-block and 64-block cases above, plus a solid block within reach that must still stop the ray at its entry fraction with its contact point. A block placed just past the cap is worth having too, since that is the one that gets tunnelled through today.

@@ -45,8 +45,14 @@
         /// Probes each non-zero axis of <paramref name="proposed"/> separately.
         /// Translation axes march a voxel ray from every cell of the leading face;
         /// yaw is bisected over the ±X faces. Each k is the admissible fraction of
-        /// that axis' motion, in [0,1].
-        /// </summary>
+        /// that axis' motion, in [0,1]. Motion that could not be checked is never
+        /// reported as clear: a translation too long for the ray walk is clamped to
+        /// the part that was examined.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A component of <paramref name="proposed"/> is NaN or infinite while there
+        /// is a hull to probe.
+        /// </exception>
         public static CollisionResult Probe(
             IWorldAccessor world,
             EntityChunkyShip ship,
@@ -61,6 +67,20 @@
             if (dim == null) { return CollisionResult.NoContact; }
             // A hull with no solid voxels has no faces to probe, so it moves freely.
             if (surface == null || surface.SolidVoxelCount == 0) return CollisionResult.NoContact;
+
+            // No fraction can make a NaN or infinite delta safe (0 * NaN is still NaN), so the
+            // motion is refused here instead of being scaled into the ship's position.
+            if (!double.IsFinite(proposed.DeltaX)
+                || !double.IsFinite(proposed.DeltaY)
+                || !double.IsFinite(proposed.DeltaZ)
+                || !float.IsFinite(proposed.DeltaYaw))
+            {
+                throw new ArgumentException(
+                    "Proposed ship motion must be finite, but was " +
+                    $"DeltaX={proposed.DeltaX}, DeltaY={proposed.DeltaY}, " +
+                    $"DeltaZ={proposed.DeltaZ}, DeltaYaw={proposed.DeltaYaw}.",
+                    nameof(proposed));
+            }
 
             bool translationPending = proposed.DeltaX != 0.0 || proposed.DeltaY != 0.0 || proposed.DeltaZ != 0.0;
             bool yawPending = proposed.DeltaYaw != 0.0f;
@@ -160,7 +180,9 @@
         /// cell of the leading-motion face, stepping one voxel at a time via
         /// Amanatides–Woo DDA. The smallest hit fraction wins and produces
         /// <c>fraction</c>, <c>contact</c> (the swept world point where that
-        /// face cell meets the solid) and <c>kind</c>.
+        /// face cell meets the solid) and <c>kind</c>. When the winning ray ran out
+        /// of steps instead of meeting a solid, <c>contact</c> is null and
+        /// <c>kind</c> is a wall.
         ///
         /// Breakable vegetation walked through populates
         /// <paramref name="breakableSet"/> (lazily created).
@@ -265,6 +287,8 @@
         /// returns the entry fraction (0 = at the start cell, 1 = full motion) with
         /// the contact world-point at the swept position.
         /// A zero-length segment returns <c>fraction = 1, contact = null</c>.
+        /// A segment too long to walk completely returns the fraction up to which
+        /// it was examined, also with <c>contact = null</c>.
         /// </summary>
         private static double SweepDdaToFirstSolid(
             IBlockAccessor blockAccess,
@@ -317,8 +341,8 @@
                 return 0.0;
             }
 
-            // Caps the walk at 64 cell crossings; a segment longer than that is reported as
-            // unblocked past the cap.
+            // Caps the walk at 64 cell crossings so one oversized delta cannot stall the tick; a
+            // segment longer than that is clamped to the examined part after the loop.
             const int MaxIterations = 64;
             for (int iter = 0; iter < MaxIterations; iter++)
             {
@@ -368,7 +392,11 @@
                     return t;
                 }
             }
-            return 1.0;
+
+            // Out of steps: every cell before the next boundary was examined and is free, the
+            // ones behind it are unknown. A boundary past 1.0 means the whole segment was covered.
+            double examinedT = Math.Min(tMaxX, Math.Min(tMaxY, tMaxZ));
+            return Math.Min(1.0, examinedT);
         }
 
         /// <summary>
